ForceLogHandler cannot accept a packet until SetFileOut or SetDailyFileOut has run: ForceLog and Info fail with a null reference, and so does Release. Forced messages from early startup are the ones most worth having, so they should not be lost or break the caller. Packets forced too early should wait and reach the targets in order once a file target is set. Waiting memory must stay bounded, and the log should say how many packets did not fit. Release without a file target should pass waiting packets to the user writer, if any. Concurrent callers must be safe, and a user writer should receive packets only once configured.

ForceLog calls fileWriter.WriteLog(packet) without any check, and the comment above it admits that fileWriter has no default and that one of the two file setup methods must run first. Info builds a packet and goes straight to ForceLog, so it inherits the same condition. Release begins with fileWriter.Release(), so shutting down a handler that never got a file target fails as well.

The cause is that the class treats "no file target yet" as something that cannot happen, while the singleton is built eagerly and can be called from the first moment. For a log whose packets are supposed to come out regardless, the startup window is a bad place to fail. The caller gets a NullReferenceException from a logging call, and the message is gone.

A bare null test in ForceLog, like the one already there for userWriter, would stop the exception but silently drop the message. That suits an optional target and not the main one. I also reject a default file name: the class has no basis for choosing a path, an encoding or a rolling policy. Keeping the packets until a real target arrives is the only option that needs no invented configuration.

So ForceLog puts the packet in a queue while fileWriter is null. The three places that assign fileWriter, one in SetFileOut and two in SetDailyFileOut, go through a single method that installs the writer and then hands over what is waiting. Both daily variants must do this, otherwise a positive maxHistory would replay packets and a zero one would not.

Take Info("start") followed by SetFileOut. Under the present lines the Info call throws at fileWriter.WriteLog, and SetFileOut then installs a writer that never hears of "start". Under the new lines the packet is queued, SetFileOut builds its writer with MaxBackupIndex, MaxSize and FormatText set as before, and "start" is the first packet that writer receives from the handler. The handover comes after those properties are set, so replayed packets get the same treatment as later ones.

The queue needs a limit, because a program that never configures a file target would otherwise collect packets for as long as it lives. I settle on 1000. When the queue is full I refuse the newcomer instead of pushing out the oldest, since the first messages of a startup usually explain the rest. It also puts the gap in one known position, directly after the kept packets, which is where the notice about it belongs.

With 1003 packets forced before any target, every one of those calls throws today. Under the new code the first 1000 are kept and 3 are counted. The file then receives the 1000 in their original order, then one INFO packet saying that 3 were discarded, and after that whatever is forced next. That notice has the same shape as an Info packet, with both category fields empty, so I let Info and the notice share one small factory method.

The user writer needs a decision. A waiting packet could go to it immediately and wait only for the file, but then the handler would have to remember which packets each target has already seen. I prefer that a packet is delivered once, to the file writer and then to the user writer if one is set at that moment. A user writer configured after the file target misses the earlier packets, just as it misses anything written before it exists today.

Release is the last chance for waiting packets. If only a user writer is set, Release delivers them there before releasing it. If neither target is set, the packets stay queued, so a later setup call can still deliver them, and Release simply returns. Delivery sits in a try with the writer releases in the finally, so a failing write does not leave the writers open. The order of the two releases is as it is now, and the fields keep their values afterwards as they do today.

The queue also brings a threading question, as everyone shares one instance. Without a lock, one thread could see fileWriter as null and queue a packet just after another thread has emptied the queue, and that packet would sit there until something else triggers delivery. I therefore guard the writers, the queue and the counter with one lock. The cost is that forced writes no longer overlap inside the handler. For a log of this kind I accept that. A writer that itself calls ForceLog on the same thread re-enters the lock without blocking.

SetUserTypeOut currently assigns userWriter before calling SetProperties, so another thread can write to a writer that is not configured yet. Holding the lock across the whole load would fix it but would stall logging while an assembly loads. I load and configure into a local and take the lock only to publish it. On failure userWriter still ends up null and the exception still reaches the caller. One visible difference is that a previous user writer keeps receiving packets until the new one is ready.

Failures during replay deserve care. A packet leaves the queue before it is written, so one that makes a writer throw is lost, as a failing write loses it now, and is not retried forever. The rest stay queued, and the next ForceLog delivers them before its own packet. If that delivery throws too, the packet passed in at that point is not written. The exception can now surface from SetFileOut or SetDailyFileOut, with the new writer already installed. I prefer that to hiding it.

There is one thing to check outside this class: whether OZLogPacket records its time when it is constructed. It probably does, in which case replayed lines carry the moment they were forced. If the writers stamp the time themselves, early lines will show the time of the handover, which is still better than losing them. Calling a setup method again still replaces the earlier writer without releasing it, and I leave that alone as a separate matter.

Tests should pin down the order and the counts: one packet before each of the three setup paths, exactly 1000 early packets with no notice, and 1003 with a notice naming 3. They should also cover Release with no target at all, Release with only a user writer, a user class that fails to load, and a writer that throws midway through the replay. A run with several threads forcing packets while SetFileOut is called should show every packet arriving exactly once.

@@ -3,9 +3,13 @@
  * other level method does nothing and IsDebugEnabled reports false. Callers first set the file
  * target through SetFileOut or SetDailyFileOut, and may add a user writer through SetUserTypeOut.
  * ForceLog then sends each packet to the file writer and, when one is set, to the user writer.
- * Release calls Release on both writers in that same order.
+ * Packets forced before a file target exists are held, up to a limit, and are delivered in order
+ * as soon as one is set.
+ * Release delivers what is still held to the writers that are set, then calls Release on them in
+ * that same order.
  */
 using System;
+using System.Collections.Generic;
 using oz.framework.log;
 using oz.util;
 using com.jaltalin.log4oz;
@@ -30,22 +34,114 @@
     }
 
     // private property
+    /// <summary>
+    /// This is the main target. While it is null, ForceLog holds packets instead of writing them.
+    /// </summary>
     private ILogWriter fileWriter;
     /// <summary>
     /// This is an optional second target that stays null unless SetUserTypeOut succeeded, and
-    /// ForceLog and Release test it for null before using it.
+    /// WriteToTargets and Release test it for null before using it.
     /// </summary>
     private ILogWriter userWriter;
 
+    /// <summary>
+    /// The most packets held while no file target is set. Later ones are only counted, so a
+    /// program that never sets a file target does not use more and more memory.
+    /// </summary>
+    private const int MaxHeldPackets = 1000;
+
+    /// <summary>
+    /// Guards both writers and the held packets, because all callers share the one instance.
+    /// </summary>
+    private readonly object targetLock = new object();
+
+    /// <summary>
+    /// Packets forced before a file target was set, oldest first.
+    /// </summary>
+    private readonly Queue<OZLogPacket> heldPackets = new Queue<OZLogPacket>();
+
+    /// <summary>
+    /// Number of packets that came while heldPackets was full and were not kept.
+    /// </summary>
+    private int discardedCount;
+
     private ForceLogHandler()
     {
     }
 
     public void ForceLog(OZLogPacket packet)
     {
-        // fileWriter has no default, so SetFileOut or SetDailyFileOut must run before this; a
-        // later call to either one replaces the earlier writer.
-        fileWriter.WriteLog(packet);
+        lock (targetLock)
+        {
+            // fileWriter has no default, so packets wait until SetFileOut or SetDailyFileOut runs;
+            // a later call to either one replaces the earlier writer.
+            if (fileWriter == null)
+            {
+                HoldPacket(packet);
+                return;
+            }
+
+            // Normally nothing is held here; packets remain only if a writer threw during an
+            // earlier delivery, and they still go out before this one.
+            DeliverHeldPackets();
+            WriteToTargets(packet);
+        }
+    }
+
+    /// <summary>
+    /// Installs a fully configured file writer and hands it the packets that were waiting for it.
+    /// </summary>
+    private void UseFileWriter(ILogWriter writer)
+    {
+        lock (targetLock)
+        {
+            fileWriter = writer;
+            DeliverHeldPackets();
+        }
+    }
+
+    // The caller must hold targetLock.
+    private void HoldPacket(OZLogPacket packet)
+    {
+        // The earliest packets are the ones kept, so any gap lies right after the held ones.
+        if (heldPackets.Count < MaxHeldPackets)
+            heldPackets.Enqueue(packet);
+        else
+            discardedCount++;
+    }
+
+    // The caller must hold targetLock.
+    private void DeliverHeldPackets()
+    {
+        if (fileWriter == null && userWriter == null)
+            return;
+
+        // Each packet leaves the queue before it is written, so one that makes a writer throw is
+        // not tried again and again.
+        while (heldPackets.Count > 0)
+            WriteToTargets(heldPackets.Dequeue());
+
+        if (discardedCount > 0)
+        {
+            int discarded = discardedCount;
+            discardedCount = 0;
+            WriteToTargets(CreatePlainPacket(
+                "Forced log packets discarded before a file target was set: " + discarded));
+        }
+    }
+
+    private static OZLogPacket CreatePlainPacket(string msg)
+    {
+        // Both category fields are empty strings here, unlike packets built by named loggers.
+        return new OZLogPacket(string.Empty, string.Empty, LogLevel.INFO, msg, null);
+    }
+
+    // The caller must hold targetLock.
+    private void WriteToTargets(OZLogPacket packet)
+    {
+        // fileWriter is null only when Release delivers held packets to the user writer alone.
+        if (null != fileWriter)
+            fileWriter.WriteLog(packet);
         if (null != userWriter)
             userWriter.WriteLog(packet);
     }
@@ -60,7 +156,7 @@
         believableFile.MaxBackupIndex = maxBkIdx;
         believableFile.MaxSize = maxSize;
         believableFile.FormatText = false;
-        fileWriter = believableFile;
+        UseFileWriter(believableFile);
     }
 
     public void SetDailyFileOut(string fileName,
@@ -75,14 +171,14 @@
             z4Z dailyHistoryFile = new z4Z(fileName, encoding, append, flush, zZeZ.xoCQ, maxHistory);
             dailyHistoryFile.DatePattern = datePattern;
             dailyHistoryFile.FormatText = false;
-            fileWriter = dailyHistoryFile;
+            UseFileWriter(dailyHistoryFile);
         }
         else
         {
             z7Z dailyFile = new z7Z(fileName, encoding, append, flush, zZeZ.xoCQ);
             dailyFile.DatePattern = datePattern;
             dailyFile.FormatText = false;
-            fileWriter = dailyFile;
+            UseFileWriter(dailyFile);
         }
     }
 
@@ -93,28 +189,48 @@
             // If loading the class or SetProperties throws, userWriter goes back to null so
             // ForceLog keeps writing to the file alone, and the exception still reaches the
             // caller.
-            userWriter = (ILogWriter)zWjZ.AssemblyManager.Load(className);
-            userWriter.SetProperties(props);
+            // The writer is published only once it is configured, and the lock is not held while
+            // the class loads.
+            ILogWriter writer = (ILogWriter)zWjZ.AssemblyManager.Load(className);
+            writer.SetProperties(props);
+            lock (targetLock)
+            {
+                userWriter = writer;
+            }
         }
         catch (Exception e)
         {
-            userWriter = null;
+            lock (targetLock)
+            {
+                userWriter = null;
+            }
             throw e;
         }
     }
 
     public void Release()
     {
-        fileWriter.Release();
-        if (userWriter != null) userWriter.Release();
+        lock (targetLock)
+        {
+            try
+            {
+                // Without a file target the held packets go to the user writer; without either
+                // they stay held for a later setup call.
+                DeliverHeldPackets();
+            }
+            finally
+            {
+                if (fileWriter != null) fileWriter.Release();
+                if (userWriter != null) userWriter.Release();
+            }
+        }
     }
 
     public void Info(string msg)
     {
-        // Both category fields are empty strings here, unlike packets built by named loggers, and
-        // this is the only level method in the class that produces output.
-        OZLogPacket packet = new OZLogPacket(string.Empty, string.Empty, LogLevel.INFO, msg, null);
-        ForceLog(packet);
+        // This is the only level method in the class that produces output. Like any forced packet,
+        // it is held if no file target is set yet.
+        ForceLog(CreatePlainPacket(msg));
     }
 
     // Disables other logging systems.
